The manual rotator direction only understands whole degrees, so typing "NE" or "sw" does nothing and gives no hint why. Operators often think in compass headings. Accept the eight main compass points there, in either case, and keep numeric directions working as they do now.

The manual direction branch hands the command to int.TryParse and calls SendRotationMessage only when that succeeds. "270" therefore sends (-1, 270, "", 0), while "NE" fails to parse and is dropped without a message. The rotator does need a number in the direction slot, but nothing translates a heading written as letters into one, even though the eight main points correspond to exact whole degrees.

I keep the integer parse first and try the compass reading only when it fails, so every number accepted today takes the same path with the same value. The points sit in a clockwise array starting at north, which makes the bearing the index times 45 and avoids a separate table of degrees. I stop at eight points because the next finer set falls on half degrees, such as 22.5, and the direction is an int; rounding would be a choice the operator never sees. Both readings feed the one existing send call, so the -1, the empty callsign and the zero distance are the same for either form.

With the new lines "NE" is found at index 1 and sends (-1, 45, "", 0), and " sw " sends 225 because case and surrounding spaces are ignored. "abc" and an empty string match nothing and are still ignored silently. A null command also stays a quiet no-op: the trim is null-conditional and the comparison simply fails. The comparison is ordinal, so the user's culture does not affect it.

This branch handles text that is not one of the named rotator commands, so if one of those happens to be a single letter such as "S", it probably still wins; that is worth checking against the resource texts. The comment above the parse has to mention the new form. A test should pin down all eight points, with "N" giving 0 rather than being taken for a failure, plus mixed case, "270" unchanged, and "abc" sending nothing.

@@ -26,6 +26,19 @@
 
     #region Rotator functions
 
+    // Clockwise from north, so the index times 45 is the bearing in degrees.
+    private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    /// <summary>
+    /// Reads a compass point such as "NE" as degrees, ignoring case and surrounding spaces
+    /// </summary>
+    private static bool TryParseCompassPoint(string text, out int degrees)
+    {
+        var index = Array.FindIndex(compassPoints, point => string.Equals(point, text?.Trim(), StringComparison.OrdinalIgnoreCase));
+        degrees = index < 0 ? 0 : index * 45;
+        return index >= 0;
+    }
+
     /// <summary>
     /// Rotator management
     /// </summary>
@@ -53,11 +66,12 @@
             {
                 // manual direction
                 int direction;
-                // Any other text is read as an integer. The map-path slot gets -1, the parsed
+                // Any other text is read as an integer, or else as a compass point. The map-path
+                // slot gets -1, the parsed
                 // value goes in the direction slot, and the callsign and distance are empty and
-                // zero: "270" sends (-1, 270, "", 0). Text that does not parse, such as "abc" or
-                // an empty string, is ignored without a message.
-                if (int.TryParse(command, out direction))
+                // zero: "270" sends (-1, 270, "", 0) and "NE" sends (-1, 45, "", 0). Text that is
+                // neither, such as "abc" or an empty string, is ignored without a message.
+                if (int.TryParse(command, out direction) || TryParseCompassPoint(command, out direction))
                     RotatorManagement.SendRotationMessage(-1, direction, string.Empty, 0);
             }
         }
